The category dialog throws away typed text without a word. If someone writes a name and a longer description and then presses Escape or closes the window by mistake, everything is gone and has to be typed again. When there is unsaved text, cancelling should first ask whether to discard it, with keeping the text as the default answer. Declining should leave the dialog open, text intact, with the cursor back in a field that was changed. Cancelling an untouched dialog must stay silent, as must pressing OK, and this should hold for both new and edited categories.

The dialog collects two pieces of text, a name and a description, and its closing handler only takes an interest in one outcome. When DialogResult is OK it does its work, and a refusal sets e.Cancel so the window stays open. For any other result the handler falls straight through to base.OnClosing(e) with e.Cancel untouched, so the form closes and both text boxes go with it. Nothing compares what is in them with what was there at the start.

That matters more here than in a dialog with a checkbox or two, because a description is free text that somebody has to compose. It is worst after a refused name: the user has already pressed OK once, is asked again, and a stray Escape at that point loses the description along with the name that needed fixing. The manager is not damaged in any of this; what is lost is the typing.

To ask only when there is something to lose, I need to know what the dialog opened with. I take both starting texts from the boxes themselves at the end of the constructor, just before SetControls, rather than from the original category. That gives one rule for both modes: for a new category the boxes are empty at that point, and for an edited one they hold the Name and Description just assigned. It also avoids a special case for a category whose description is null, since a TextBox gives back an empty string then.

The TextBox has a Modified flag that looks like a shortcut, but it stays set when somebody types a word and deletes it again, and the dialog would then ask about a change that no longer exists. Comparing the texts answers the real question. I compare them trimmed on both sides, because a few blanks at either end are nothing a user would miss. The comparison is otherwise exact, so changing only the case of a letter in the name counts as a change, which is right for a label people read.

The natural place for the question is the closing handler, not a click handler on a button. Escape, a cancel button and the window's close box should all end up there with DialogResult set to Cancel; the buttons themselves probably come from AutoLayoutDialog, so I do not want to depend on how they are wired. The new branch is an else to the OK branch, so a successful save never leads to the question, and neither does a refused one. A refusal followed by Cancel does ask, as the typed text still differs from the start.

Take editing a category called "News" with the description "Daily headlines", where the user appends " and weather" and presses Escape. Under the present lines the handler passes the event on with e.Cancel false and the dialog disappears. Under the new ones "Daily headlines and weather" differs from the starting text, so the user sees: The changes to "News" have not been saved. Discard them? Answering No sets e.Cancel to true and puts the focus in the description box; answering Yes closes the dialog as today. By contrast, opening the dialog for a new category and cancelling at once compares empty text with empty text and closes without a question, and so does typing three spaces into the name first.

The wording differs between the modes because the loss differs. For a new category nothing exists yet, so the text says it has not been added; for an existing one it names the category as it is stored, not as retyped, so that a half-finished name does not confuse matters. I make No the default button, since an accidental Enter right after an accidental Escape should keep the text. When the user stays, the focus goes to the name if that was changed and otherwise to the description; left alone it could well remain on the cancel button.

The tree view calls AddNew and Edit with the parent form and the manager, and both signatures stay as they are. A confirmed cancel closes with the same DialogResult as before, so callers should get the same answer for it, only after one more question. One side effect is that ending the Windows session while the dialog holds unsaved text probably raises the question too, which I find acceptable for unsaved input. The class summary gains a sentence, because it describes how the dialog behaves when a name is refused and should now cover cancelling as well.

A test should pin down the decision more than the message box: untouched text, text with only added blanks, and text changed and then restored must not ask, while a change to either field alone must. By hand I would check both modes with Escape and the close box, that No keeps both texts exactly as typed, that Yes leaves the category unchanged, and that a refused name followed by Cancel asks once.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Asks for the name and description of a new or edited RSS category and stores it in the
 	/// manager. A name the category set refuses (empty or taken) is reported and asked again.
+	/// Cancelling with unsaved text asks first whether to discard it.
 	/// </summary>
 	public class CategoryDialog : AutoLayoutDialog
 	{
@@ -16,6 +17,8 @@
 		private RssManager myManager;
 		private RssCategory myOriginal;
 		private RssCategory myResult;
+		private string myStartName;
+		private string myStartDescription;
 
 		private CategoryDialog(RssManager manager, RssCategory original)
 		{
@@ -28,6 +31,8 @@
 				txtName.Text = original.Name;
 				txtDescription.Text = original.Description;
 			}
+			myStartName = txtName.Text;
+			myStartDescription = txtDescription.Text;
 			SetControls(new string[] { "Name", "Description" }, new Control[] { txtName, txtDescription });
 		}
 
@@ -55,6 +60,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the name or the description differs from what the dialog opened with.
+		/// </summary>
+		private bool hasChanges()
+		{
+			return isChanged(txtName, myStartName) || isChanged(txtDescription, myStartDescription);
+		}
+
+		/// <summary>
+		/// Compares a box with its starting text. Blanks around the text do not count.
+		/// </summary>
+		private static bool isChanged(TextBox box, string startText)
+		{
+			return box.Text.Trim() != startText.Trim();
+		}
+
+		/// <summary>
+		/// Asks whether the unsaved text may be thrown away. Keeping it is the default answer.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			string question;
+			if (myOriginal == null)
+			{
+				question = "The new category has not been added. Discard what you entered?";
+			}
+			else
+			{
+				question = "The changes to \"" + myOriginal.Name + "\" have not been saved. Discard them?";
+			}
+			return MessageBox.Show(this, question, Caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
@@ -80,6 +119,13 @@
 					e.Cancel = true;
 				}
 			}
+			else if (DialogResult == DialogResult.Cancel && hasChanges() && !confirmDiscard())
+			{
+				// Stay open with the text as typed and return to a box that was changed.
+				e.Cancel = true;
+				TextBox changed = isChanged(txtName, myStartName) ? txtName : txtDescription;
+				changed.Focus();
+			}
 			base.OnClosing(e);
 		}
 	}
